The nickname, currency and talent limits that client and server share exist only as bare numbers, so every caller has to decide for itself whether a boundary value is allowed. For currencies the comment even warns that gains added without a clamp can approach int range, yet nothing shared does that clamping. Callers should be able to ask whether a nickname length is acceptable, how much of a currency gain still fits under its cap, and whether a talent is already at its highest level. Existing limit names and values must stay as they are.

The class describes itself as limits and default ids shared by client and server, and in the places I care about it offers numbers only. NICK_NAME_MIN_LENGTH is 2 and NICK_NAME_MAX_LENGTH is 8, the five currency caps are constants, and CHARACTER_TALENT_MAX_LEVEL is 20. None of them says in code whether the boundary itself is allowed. Each side has to write its own comparison, and a strict operator on one side against an inclusive one on the other is enough for the client to accept something the server refuses.

The currency block is where the gap is most obvious. Its comment says the caps fit in an int, and then that adding gains without a clamp could still approach int range on repeated sums. That is a warning with no remedy beside it. Whoever grants gold has to remember it, choose the right cap and get the arithmetic right, and so does whoever grants arena points.

So I want a small rule beside each of these limits, in the class that already owns the numbers. Another route would be to spell the boundaries out in the comments, but that leaves every comparison to be written by hand again. Moving the rules into a separate helper class would also work, though it would part them from the values they depend on, and someone changing a cap would have less chance of noticing the rule.

For nicknames the check takes a length, not the text. The lines here fix the limits but do not say how characters are counted, and the neighbouring comment on the database column shows that stored width and shown length already differ. Taking an int leaves that counting with the caller and settles only the range. Both ends are inclusive, which is the plain reading of a minimum and maximum length: 2 and 8 pass, while 1 and 9 fail. Today those four lengths get whatever answer the caller's own comparison gives.

For currencies I considered returning the new balance, but returning the part of the gain that fits is better. The caller can add it directly and can also compare it with what was offered, which is useful if a reward screen or a mail system wants to report the shortfall. It also makes the awkward case harmless: a balance already above its cap gets 0, so granting something never pulls the balance down. With 99999990 gold and a gain of 50, a plain sum gives 100000040, which is over MAX_GOLD. The new method gives 10, and the balance lands exactly on 100000000. With 480 arena points and a gain of 30 it gives 20, reaching the cap of 500.

The arithmetic needs some care, since int range is the very concern the comment raises. Subtracting the balance from the cap is safe for ordinary balances, but a corrupt, very negative balance could overflow that subtraction, so the remaining room is computed as a long. The cast back to int happens only when the room is no larger than the gain, and the gain is itself an int, so the cast cannot lose anything. A gain of zero or less returns 0. This method is for granting, not for spending, and its comment has to say so, because a caller passing a negative amount would otherwise expect a deduction.

I pass the cap as a parameter and do not write one method per currency. Five near-identical methods would add bulk without adding a rule, and the caller already knows which currency it is handling. The cost is that someone could pass MAX_CASH for gold. Those two are equal today, so such a slip would go unnoticed until one of them changes. I accept that and let the comment on the caps ask for the matching one. The warning itself should stay, but point to the method that answers it.

For talents the useful question is whether another level is possible. The check is true at 20 and for anything above it, so a level that somehow went past the cap is treated as finished and not as still open. 19 gives false. I leave out a lower bound, because these lines name a highest talent level but no lowest one, and guessing between 0 and 1 would be inventing a rule.

No constant changes its name or value, so code that reads them keeps compiling and gets the same numbers. Nothing calls the new methods by itself; the places that grant currency or validate names still have to be moved over, and any that already clamp in their own way need checking first. Tests should pin nickname lengths 1, 2, 8 and 9, talent levels 19, 20 and 21, and gains that fit, that exactly fill the room, that exceed it, that meet a balance over the cap, and that are zero or negative. One case with int.MaxValue as the gain is worth having for the overflow concern.

@@ -4,12 +4,23 @@
 {
     /// <summary>
     /// Limits and default ids for characters, decks, currencies and talents, shared by client and
-    /// server.
+    /// server. The methods placed next to a limit decide how it is applied, so that both sides
+    /// treat the boundary values alike.
     /// </summary>
     public static class CharacterDefine
     {
         public const int NICK_NAME_MIN_LENGTH = 2; // 닉네임 최소 길이
         public const int NICK_NAME_MAX_LENGTH = 8; // 닉네임 최대 길이
+
+        /// <summary>
+        /// True when a shown nickname of this length is allowed. Both the minimum and the maximum
+        /// length are themselves allowed.
+        /// </summary>
+        public static bool IsNickNameLengthAllowed(int length)
+        {
+            return length >= NICK_NAME_MIN_LENGTH && length <= NICK_NAME_MAX_LENGTH;
+        }
+
         /// <summary>
         /// The stored column allows twice the shown nickname length, matching DB_VARCHAR_MULTI of
         /// 2: 8 * 2 = 16.
@@ -61,14 +72,30 @@
         public const int ITEM_DECK_GUILD_MATCHUP_MAX_COUNT = 1;
 
         /// <summary>
-        /// These caps fit in an int; adding gains without a clamp past 100000000 could still
-        /// approach int range on repeated sums.
+        /// These caps fit in an int, but repeated sums without a clamp could still approach int
+        /// range. Pass a gain through GetAcceptedGain with the matching cap before adding it.
         /// </summary>
         public const int MAX_GOLD = 100000000; // 골드 최대 보유량
         public const int MAX_CASH = 100000000; // 보석 최대 보유량
         public const int MAX_FRIENDSHIP_POINT = 500; // 우정 포인트 최대 보유량
         public const int MAX_ARENA_POINT = 500; // 아레나 포인트 최대 보유량
         public const int MAX_GUILD_CONTRIBUTE_POINT = 100000000; // 길드 공헌 포인트 최대 보유량
+
+        /// <summary>
+        /// Returns the part of a currency gain that still fits under the given cap. A balance at or
+        /// above the cap accepts nothing, and is never lowered. This is for gains only: a gain of
+        /// zero or less returns 0, so it must not be used for spending.
+        /// </summary>
+        public static int GetAcceptedGain(int current, int gain, int max)
+        {
+            if (gain <= 0 || current >= max)
+            {
+                return 0;
+            }
+
+            long room = (long)max - current;
+            return gain < room ? gain : (int)room;
+        }
 
         /// <summary>
         /// A float multiplier, so a base experience of 100 from the same skill becomes 200.
@@ -80,5 +107,14 @@
         public const int CHARACTER_TALENT_MIN_POINT = 1; // Character 최소 재능 포인트 획득값
         public const int CHARACTER_TALENT_MAX_LEVEL = 20; // Talent 최대 레벨
         public const int CHARACTER_TALENT_MASS_POINT = 5; // 일괄 생성 시 획득 재능 포인트
+
+        /// <summary>
+        /// True when a talent of this level can not be raised any further. A level above the
+        /// maximum counts as finished too.
+        /// </summary>
+        public static bool IsTalentAtMaxLevel(int level)
+        {
+            return level >= CHARACTER_TALENT_MAX_LEVEL;
+        }
     }
 }
